The detail-editor row tests each prove one lucky path. The vector editor is only tried with a single positive fraction, the progress row with a single report, and the method row with a single click. The refused calibrate check shares a test with the click and wraps an empty method, so it cannot tell a refusal from a method that ran and then threw. We want coverage of other kinds of typed number, a series of progress reports, repeated clicks, and a separate check that a refused method really never runs. No existing check should be lost.

These tests cover three rows, and each one stops at the first sign of life. The header comment sums this up: typing 7.5 into Y reports (1, 7.5, 3), the progress row follows a task's progress, a method runs through a scene, and Execute throws for Calibrate. Each of those statements would still hold for a row that is wrong in an ordinary way, so I want cases that separate a working row from one that merely passes once.

The vector case types "7.5\n", runs two frames, and compares the reported object with (1, 7.5, 3) and the editor's Y with "7.5". A sign that gets dropped would go unnoticed, because no negative number is ever typed. So would a zero treated as no input, which is an easy slip in an editor that parses text. The editor starts at (1, 2, 3), so neither -2.25 nor 0 matches the starting Y, and a report that never arrives cannot be mistaken for the right one.

I turn this case into a theory with the typed text and the expected number as parameters. The 7.5 row stays, so the present check survives exactly as it is. For "-2.25" the test types "-2.25\n" and expects (1, -2.25, 3) with Y reading "-2.25"; for "0" it expects (1, 0, 3) with Y reading "0". Today neither input is tried at all. I pick -2.25 and 0 because -2.25 is exact as a float and both have an obvious text form, so the comparison of Y with the typed text does not depend on rounding.

I leave out typing the starting value, 2. Whether the editor should report an edit that changes nothing is a design question these tests do not settle, and an expectation there would be a guess. The same goes for text that is not a number. Copying the test body for each number is the other obvious route, but the setup would be identical each time, and a theory names the failing input by itself.

For the progress row, following progress is a claim about a sequence, and one report cannot show it. The existing case probably makes only one report, with a value above the range, and I leave it alone. Next to it I add a case that subscribes to onValueChanged, records row.Progress inside the handler, and reports 0.25, 0.75 and 1.5 with a tick after each. The recorded list has to be 0.25, 0.75, 1.

That single list comparison pins several things at once. A row that refreshes only on the first report yields one entry. A row that refreshes twice per report yields six. A row that raises the event before its value is up to date records a stale number. The last element keeps the cap under test at the end of a real sequence, since 1.5 has to come out as 1. The tick inside the loop matters, because the refresh probably runs on the main thread, and reports made without a tick between them might be merged, which would make the count ambiguous.

The method row has two weak points. The first is that the state before the click is never checked. After the click the test asserts that ResidualSamples is empty and that SceneCommands holds a single entry, but a command recorded while the scene or the row was being set up would satisfy that second assertion just as well. Asserting right before the click that the samples are not empty and the commands are empty ties both results to the click itself.

The second is that one click says nothing about the next. I add another sample after the first run and click the same button again, then expect the samples to be empty once more and two commands in the scene. Refilling the list is essential: without it, a second click that did nothing would still find the list empty. If the scene turned out to merge identical commands, the count of two would fail, and that would be worth knowing; I expect each run to be recorded separately, but this still has to be checked by running the test.

The calibrate part deserves a test of its own. At the moment it sits at the end of the click test, so any failure in the click hides it, and its name has to describe two behaviours. Worse, the wrapped Calibrate method has an empty body. If Execute invoked the method and only then threw NotSupportedException, Assert.Throws would pass just the same, while the test name speaks of a refusal.

I make Calibrate count its runs in a static field, and after the exception the test expects that count to be 0. For a row that refuses first, the count is 0 and the test passes, as the old check did. For a row that runs and then throws, the old check passes and the new one fails with 1. The test also puts a sample on the coil beforehand and expects it to remain, so a refusal that clears the samples on the way out is caught too.

The counter must be static because the method is static, and the method has to stay public and keep its name, since it is looked up through GetMethod with nameof. A static field outlives a test instance, so the test sets it to zero before it starts. Only this test wraps the method, so no other case here can disturb the count. The coil is still placed in a world, and as before the calibrate method is handed no scene in this part.

The remaining work is small. List needs the System.Collections.Generic import, and Linq is already imported for the command count. The header comment has to change because it names only the 7.5 input and says nothing about repeated clicks or about the method not running. The comment on the wrapped method calls it empty, which stops being true, so it now says that the method counts its runs.

@@ -1,9 +1,11 @@
 /*
  * Tests three detail-editor rows, each built alone with hand-wired children. The vector editor
- * starts at (1, 2, 3), and typing 7.5 into Y reports (1, 7.5, 3). The progress row binds its title
- * and follows a task's reported progress. The method row runs an exposed component method through
- * a StudioScene, and Execute throws for a wrapped static Calibrate method.
+ * starts at (1, 2, 3), and a fractional, negative or zero Y typed into it replaces only Y. The
+ * progress row binds its title and refreshes once for each progress report of its task. The
+ * method row runs an exposed component method through a StudioScene on every click, and Execute
+ * throws for a wrapped static Calibrate method without running it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Entities;
 using Entities.Components.LiveInput;
@@ -28,8 +30,11 @@
 {
     public class DetailsEditorsTests : UnityScene
     {
-        [Fact]
-        public void Typing_a_coordinate_into_the_vector_editor_reports_the_new_vector()
+        [Theory]
+        [InlineData("7.5", 7.5f)]
+        [InlineData("-2.25", -2.25f)]
+        [InlineData("0", 0f)]
+        public void Typing_a_coordinate_into_the_vector_editor_reports_the_new_vector(string typed, float expected)
         {
             var editor = Create<Vector3ComponentPropertyTypeViewEntry>();
             editor.Initialize(new System.Numerics.Vector3(1, 2, 3), false);
@@ -42,11 +47,11 @@
             editor.onPropertyValueChanged += (_, v) => reported = v;
 
             Click(y);
-            Input.TypeText("7.5\n");
+            Input.TypeText(typed + "\n");
             PlayerLoop.RunFrames(2);
 
-            Assert.Equal(new System.Numerics.Vector3(1, 7.5f, 3), reported);
-            Assert.Equal("7.5", editor.Y);
+            Assert.Equal(new System.Numerics.Vector3(1, expected, 3), reported);
+            Assert.Equal(typed, editor.Y);
         }
 
         [Fact]
@@ -79,7 +84,26 @@
         }
 
         [Fact]
-        public void Clicking_a_component_method_runs_it_through_the_scene_but_calibrate_is_refused()
+        public void Progress_row_refreshes_once_for_each_report_with_the_current_progress()
+        {
+            var row = Create<ProgressEntry>();
+            var task = new StudioRuntimeTask("Creating scene", StudioRuntimeTaskId.CREATE_SCENE);
+            var seen = new List<float>();
+            row.onValueChanged += (_, _) => seen.Add(row.Progress);
+            row.InitializeData(task);
+
+            // Each report gets its own tick, so every refresh can be told apart.
+            foreach (var value in new[] { 0.25f, 0.75f, 1.5f })
+            {
+                task.Report(value);
+                PlayerLoop.Tick();
+            }
+
+            Assert.Equal(new[] { 0.25f, 0.75f, 1f }, seen);
+        }
+
+        [Fact]
+        public void Clicking_a_component_method_runs_it_through_the_scene_each_time()
         {
             var world = new World();
             var coil = new Entity("Coil").AddComponent<CoilProComponent>();
@@ -96,17 +120,42 @@
             var button = row.gameObject.AddComponent<Button>();
             button.onClick.AddListener(row.Execute);
 
+            // Nothing may have run yet, so the results below can only come from the click.
+            Assert.NotEmpty(coil.ResidualSamples);
+            Assert.Empty(scene.SceneCommands);
             Click(button);
 
             Assert.Empty(coil.ResidualSamples);
             Assert.Single(scene.SceneCommands);
-            var calibrate = Create<EntityComponentMethodEntry>();
-            // The test class's own empty static Calibrate method is wrapped for the coil, and
-            // executing it throws NotSupportedException.
-            calibrate.InitializeData(new ComponentMethod(new ExposedMethodContainer<CoilProComponent>(coil, typeof(DetailsEditorsTests).GetMethod(nameof(Calibrate)))));
-            Assert.Throws<System.NotSupportedException>(calibrate.Execute);
+
+            // The list is filled again so that the second run has something to clear.
+            coil.AddResidualSample(System.Numerics.Vector3.Zero, 1f);
+            Click(button);
+
+            Assert.Empty(coil.ResidualSamples);
+            Assert.Equal(2, scene.SceneCommands.Count());
         }
 
-        public static void Calibrate() { }
+        [Fact]
+        public void Calibrate_is_refused_without_running_and_leaves_the_samples_alone()
+        {
+            var world = new World();
+            var coil = new Entity("Coil").AddComponent<CoilProComponent>();
+            world.Add(coil.entity);
+            coil.AddResidualSample(System.Numerics.Vector3.Zero, 1f);
+            calibrateRuns = 0;
+            var calibrate = Create<EntityComponentMethodEntry>();
+            // The test class's own static Calibrate method, which counts its runs, is wrapped for
+            // the coil, and executing it throws NotSupportedException.
+            calibrate.InitializeData(new ComponentMethod(new ExposedMethodContainer<CoilProComponent>(coil, typeof(DetailsEditorsTests).GetMethod(nameof(Calibrate)))));
+
+            Assert.Throws<System.NotSupportedException>(calibrate.Execute);
+            Assert.Equal(0, calibrateRuns);
+            Assert.NotEmpty(coil.ResidualSamples);
+        }
+
+        private static int calibrateRuns;
+
+        public static void Calibrate() => calibrateRuns++;
     }
 }
